A new document reserves info entries such as /Title, /Author and /CreationDate, but there is no safe way to fill them in. Adding the key again leaves two entries for it, and every value has to arrive as finished PDF syntax, so a title with a stray bracket or an accented letter is easily written wrongly. Callers should be able to hand PDF_Document plain text through SetInfoText and a date through SetCreationDate, and get one correct entry in its existing position. A dictionary should also offer SetEntry to replace a value by key. AddEntry must keep behaving as it does.

The constructor of PDF_Document puts /Title, /Subject, /Author and the other info keys into the info object's dictionary with starting values, and /CreationDate gets its slot there too. The intent is clearly that someone fills them in afterwards. What the model lacks is an operation for doing that. The only way to put a pair into a PDF_Dictionary by key is AddEntry, which always writes to the slot at miEntryCnt and then raises the count.

The class summary says as much: a repeated key is stored as a second entry rather than replacing the first. So calling AddEntry with "/Title" on a new document's info dictionary leaves the starting "()" where it is and appends another /Title at the end. A PDF dictionary is not meant to hold the same key twice, and which of the two a reader picks is up to that reader. The alternative today is to go through Entry and overwrite Value at a known position, which ties the caller to the exact order of the constructor's lines.

The second gap is syntax. Values are stored as ready-made PDF strings, so whoever fills in a title must add the brackets and escape whatever needs escaping. That is reasonable for names and references, which program code composes, but titles and authors are free text that usually comes from a person. Take the title "Phase 1) scope". Wrapped naively it becomes "(Phase 1) scope)", and a PDF reader ends the string at the first closing bracket, leaving " scope)" as stray tokens inside the dictionary. The file may then fail to parse, not merely show a wrong title.

Letters outside ASCII are the other trap. PDF text strings are either in the format's own single-byte encoding or in UTF-16 big-endian starting with a byte order mark. A raw accented letter in the value depends on how the writer turns strings into bytes, which I would have to check, and a single-byte encoding could not carry Greek or Cyrillic anyway. I want a representation that stays plain ASCII in the stored value, so the writer's encoding does not matter.

I put the replace-by-key step on PDF_Dictionary as SetEntry, because it is a dictionary operation and the info object is only its first user. It walks the filled slots, and where a key matches it changes Value in place. If nothing matches it falls back to AddEntry. Changing AddEntry itself to replace would be shorter, but its documented behaviour is to append, and callers use it for objects of every kind, so I leave it alone.

A dictionary may already hold a key twice, because AddEntry permits it. Updating only the first match would leave a stale second value for some readers to find. SetEntry therefore updates every match, so all copies agree. Removing the surplus ones would be tidier, but it would shift the positions of later entries, and positions are something other code may count on.

Keeping position matters for the info object too. If the class that builds the document currently fills in info values by index, that code keeps working, because SetInfoText never moves an entry that exists. If that code also overwrites the same values just before saving, it would win over the new methods; that still has to be checked, but it is no worse than today.

For the text itself, PDF_Document gets SetInfoText, taking the key with its leading slash, as everywhere else in this model, and ordinary text. One keyed method seems better to me than a property per field. A property would need a getter, which means either decoding PDF syntax or holding the plain text in a new field. These classes are marked Serializable, and I do not want to alter their serialized fields for this. A key the constructor did not reserve is simply appended, which suits custom info keys.

Text made only of printable ASCII stays readable: it goes between brackets with a backslash before each bracket and each backslash. "Phase 1) scope" becomes "(Phase 1\) scope)", which a reader takes back as the original title. Balanced brackets would be legal without escaping, but escaping them all is also legal and needs no counting. Null becomes "()", the same value the constructor gives /Title, so passing null clears a field.

Anything else goes out as UTF-16 big-endian, with every byte as a three-digit octal escape. "Café" wrapped by hand today is "(Café)", with the last letter at the mercy of the writer. Through SetInfoText it is "(\376\377\000\103\000\141\000\146\000\351)", where the first two escapes are the byte order mark and the last pair is U+00E9. Line breaks and tabs take this route as well, since they fall below the space character. The cost is eight characters of output per UTF-16 unit, which is trivial for a title.

A hexadecimal string would be shorter, but it begins with an angle bracket. The writer takes some values, drops their first two characters and reads the rest as a number, which matches the "<<1" style of sub-dictionary reference. I do not want an info value that starts anything like that marker. A literal string always starts with a round bracket, so the question never comes up.

Dates get their own method, because their syntax is stricter than free text. SetCreationDate converts to universal time and formats it with the invariant culture, so 5 March 2024 14:30:00 UTC becomes "(D:20240305143000Z)". The culture matters: under a Thai locale the default calendar would write the year as 2567. Writing UTC also spares me formatting an offset with its apostrophes. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is what most callers mean. The original zone is lost, but the instant is right.

The comments need to follow. The header says values are stored as ready-made PDF syntax, which stays true of storage but no longer of every input, so it should mention the two setters. The dictionary summary should attach its remark about repeated keys to AddEntry and point to SetEntry for replacement. Short notes in the constructor should say how the reserved info slots are meant to be filled.

Tests should first pin the entry handling: on a new document, SetInfoText for /Title leaves EntryCount as it was and the entry at the same index, while an unknown key raises the count by one. AddEntry with a repeated key must still append, and SetEntry on that dictionary must then change both copies. For the encoding I would check the two titles above, a backslash, a line break and null. For the date, a UTC value under a Thai thread culture should give exactly the string shown here.

@@ -2,7 +2,9 @@
  * Holds a PDF file as an in-memory object model before it is written out: a document owns a
  * growing array of objects, and each object owns a key/value dictionary, optional sub-dictionaries
  * and optional byte streams. Values are stored as ready-made PDF syntax strings, such as
- * "/Catalog" or "3 0 R". Every collection grows by one slot per add through Utils.CopyArray, and
+ * "/Catalog" or "3 0 R"; only SetInfoText and SetCreationDate on PDF_Document take plain text
+ * and dates, and build that syntax themselves. Every collection grows by one slot per add
+ * through Utils.CopyArray, and
  * each add method returns the zero-based slot it filled. Code addresses objects by that slot,
  * while the PDF object number kept in Index is the slot plus one.
  */
@@ -11,12 +13,15 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace ALVIRIO.PDFConversion
 {
     /// <summary>
-    /// Ordered list of key/value string pairs; entries stay in insertion order, and a repeated key
-    /// is stored as a second entry rather than replacing the first.
+    /// Ordered list of key/value string pairs; entries stay in insertion order. AddEntry stores a
+    /// repeated key as a second entry rather than replacing the first; SetEntry replaces the value
+    /// of a key that is already there.
     /// </summary>
     [Serializable()]
     class PDF_Dictionary
@@ -42,6 +47,29 @@
         }
 
         /// <summary>
+        /// Gives Key a new value without moving its entry, or appends the pair when the key is not
+        /// there yet. Keys are compared exactly, including case and the leading slash.
+        /// </summary>
+        public void SetEntry(string Key, string Value)
+        {
+            bool bFound = false;
+            // Runs through all entries instead of stopping at the first match: AddEntry allows a
+            // key to be stored twice, and the copies must not end up with different values.
+            for (int i = 0; i < miEntryCnt; i++)
+            {
+                if (maEntries[i].Key == Key)
+                {
+                    maEntries[i].Value = Value;
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                AddEntry(Key, Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the backing array itself, not a copy; setting it leaves EntryCount unchanged, so
         /// the two have to be set together.
         /// </summary>
@@ -146,13 +174,15 @@
             pdfObj = Objects[InfoIndex];
             pdfObj.ObjectType = ALVIRIO_PDF.PDF_OBJECT_TYPES.PDF_INFO;
             pdfObj.Dictionary.AddEntry("/Type", "/Info");
-            // The info entries start as empty PDF string literals.
+            // The text entries start as empty PDF string literals; SetInfoText fills them in
+            // without changing their positions.
             pdfObj.Dictionary.AddEntry("/Title", "()");
             pdfObj.Dictionary.AddEntry("/Subject", "()");
             pdfObj.Dictionary.AddEntry("/Author", "()");
             pdfObj.Dictionary.AddEntry("/Keywords", "()");
             pdfObj.Dictionary.AddEntry("/Creator", "()");
             pdfObj.Dictionary.AddEntry("/Producer", "(Northwind Docs PDF v1.01)");
+            // Reserves the position of the date; SetCreationDate supplies the value.
             pdfObj.Dictionary.AddEntry("/CreationDate", "");
             pdfObj = null;
             
@@ -201,6 +231,81 @@
             maObjects[miObjectCount].Index = miObjectCount + 1;
             miObjectCount = miObjectCount + 1;
             return miObjectCount - 1;
+        }
+
+        /// <summary>
+        /// Stores plain text under a key of the info object, for example "/Title" or "/Author".
+        /// Text is given without brackets or escapes; null stores an empty PDF string. A key that
+        /// the info object does not have yet is appended.
+        /// </summary>
+        public void SetInfoText(string Key, string Text)
+        {
+            Objects[InfoIndex].Dictionary.SetEntry(Key, ToTextString(Text));
+        }
+
+        /// <summary>
+        /// Stores the creation date of the document in universal time. A date of unspecified kind
+        /// is taken as local time.
+        /// </summary>
+        public void SetCreationDate(DateTime CreationDate)
+        {
+            // The invariant culture keeps the Gregorian calendar, which a PDF date requires,
+            // whatever the culture of the current thread is.
+            string sDate = CreationDate.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            Objects[InfoIndex].Dictionary.SetEntry("/CreationDate", "(D:" + sDate + "Z)");
+        }
+
+        /// <summary>
+        /// Turns plain text into a PDF string literal that consists of ASCII characters only, so
+        /// the result does not depend on the encoding used to write the file.
+        /// </summary>
+        private static string ToTextString(string Text)
+        {
+            StringBuilder sbResult = new StringBuilder("(");
+            if (Text != null)
+            {
+                if (IsPrintableAscii(Text))
+                {
+                    foreach (char C in Text)
+                    {
+                        // An unescaped bracket could end the string early.
+                        if (C == '(' || C == ')' || C == '\\')
+                        {
+                            sbResult.Append('\\');
+                        }
+                        sbResult.Append(C);
+                    }
+                }
+                else
+                {
+                    // Big-endian UTF-16 after its byte order mark (octal 376 377), with each byte
+                    // written as a three-digit octal escape.
+                    sbResult.Append("\\376\\377");
+                    foreach (byte B in Encoding.BigEndianUnicode.GetBytes(Text))
+                    {
+                        sbResult.Append('\\');
+                        sbResult.Append(Convert.ToString(B, 8).PadLeft(3, '0'));
+                    }
+                }
+            }
+            sbResult.Append(')');
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// True when every character lies between the space and the tilde, so line breaks and tabs
+        /// count as not printable.
+        /// </summary>
+        private static bool IsPrintableAscii(string Text)
+        {
+            foreach (char C in Text)
+            {
+                if (C < ' ' || C > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int CatalogIndex
